The text-input dialog lets the user confirm an empty or whitespace-only answer. Pressing Enter or clicking OK on a blank box closes it with OK, and every caller uses the answer as a profile name: creating a new profile, copying one, or setting a ProfileName attribute. The result is profiles with blank names, or names with stray leading and trailing spaces that look identical to other names. The dialog should refuse a blank answer by keeping OK unavailable, including through Enter, until real text is typed. The value it returns should have surrounding whitespace trimmed.

Today the dialog is a plain container. The constructor copies the caller's title, prompt and default text into the form. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`. `Value` returns `textBoxValue.Text` exactly as typed. Nothing looks at the text before the form closes. Clearing the box and pressing Enter closes the dialog with OK, and `Value` comes back as an empty string. The same happens for a box holding only spaces.

The callers make this matter. In the program the result feeds `this.profileNew(ibForm.Value)`, becomes `newProfile` in the copy-profile path, and is written with `xMouse.SetAttribute("ProfileName", ibf.Value)`. In each case the string is a name the user later picks from a list. A blank name shows as an empty entry. A name like " Racing " is hard to tell apart from "Racing". The dialog is the one place all three paths share, so the check belongs here rather than being repeated three times.

The fix I want keeps the OK button disabled while the trimmed text is empty and enables it as soon as something else is typed. I prefer this to leaving OK enabled and showing a message on click. A disabled button communicates the rule without an extra popup. It also stops the Enter key: the form's accept-button handling goes through the button's PerformClick, which does nothing for a button that cannot be selected, and a disabled button cannot be selected. The Alt+O mnemonic on "&Ok" is ignored for the same reason. Escape and Cancel are unaffected, because `btnCancel` keeps its own `DialogResult.Cancel`.

To keep the button state current, I wire `TextChanged` on `textBoxValue` in `InitializeComponent`, next to its other properties. The handler calls one small method that sets `btnOk.Enabled` from `textBoxValue.Text.Trim().Length > 0`. The constructor also calls that method directly after assigning the default text. The handler already exists at that point, but assigning an empty string or null to a box that is already empty does not raise `TextChanged`. Without the explicit call, a caller passing an empty default would see an enabled OK button. TextBox.Text never returns null, so `Trim()` is safe here, including when a caller passes a null default.

`Value` should return the trimmed text. The enabled check already treats surrounding whitespace as meaningless, so returning it to callers would be inconsistent. Trimming in one place also means none of the three callers needs to remember it. Callers will notice this: a user who types " Racing " now gets "Racing" back. The task states this change outright, since it is the only difference a caller sees apart from OK being blocked. Inner spaces stay, so "New Profile 3" is unchanged.

Two examples show the before and after. With the default "New Profile 3" left alone, the current code and the new code behave the same: OK is enabled, Enter closes with OK, and `Value` is "New Profile 3". With the box cleared and three spaces typed, the current code accepts Enter, returns `DialogResult.OK`, and `profileNew` receives "   ". The new code leaves `btnOk.Enabled` false, Enter has no effect, and the only way out is Cancel or Escape. Typing "x" after the spaces enables OK, and `Value` then returns "x".

The file header and the class summary describe what the dialog promises, so both have to change. The header currently says Value reads the current text whatever the result, and the summary says Value simply holds the text. Both will now state that OK is unavailable while the text is blank and that Value is trimmed. The "whatever the result" part stays true: after Cancel, `Value` still returns the box's contents, only trimmed. Callers that check the dialog result first, as the summary expects, see no other change.

The layout, tab order, sizes, start position and the names of the controls and the public `Value` property all stay as they are. The constructor signature is untouched, so all three call sites compile and behave as before for any non-blank answer. I add no new public members. The handler and the helper are private, and the handler's name follows the designer's control_Event pattern already implied by the field names.

A test should create the form with an empty default and assert that OK is disabled. It should also cover a default of "   " and assert the same, then set the text to "a" and assert that OK becomes enabled. Finally, with the text " Racing ", it should assert that `Value` equals "Racing". A further check could confirm that calling PerformClick on the disabled OK button leaves the form's DialogResult unset.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with a title, prompt and starting text supplied by the caller. Enter closes
- * it with OK and Escape with Cancel, and Value reads the text box's current text whatever the
- * result.
+ * it with OK and Escape with Cancel. OK stays disabled, and Enter does nothing, while the text box
+ * is empty or holds only white space, so the dialog never hands back a blank answer. Value reads
+ * the text box's current text with surrounding white space trimmed, whatever the result.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace LogiGamer
 {
 	/// <summary>
-	/// Asks for one line of text; Value holds it once DialogResult is OK.
+	/// Asks for one line of text; Value holds it, trimmed, once DialogResult is OK.
+	/// OK cannot be chosen while the text is blank.
 	/// </summary>
 	public class InputBoxForm : System.Windows.Forms.Form
 	{
@@ -25,11 +27,25 @@
 			this.Text = title;
 			labelPrompt.Text = prompt;
 			textBoxValue.Text = defaultValue;
+			UpdateOkButton();
 		}
 
 		public string Value
 		{
-			get { return textBoxValue.Text; }
+			get { return textBoxValue.Text.Trim(); }
+		}
+
+		private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the text holds something other than white space.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = textBoxValue.Text.Trim().Length > 0;
 		}
 
 		private void InitializeComponent()
@@ -46,6 +62,7 @@
 			this.textBoxValue.Name = "textBoxValue";
 			this.textBoxValue.Size = new System.Drawing.Size(304, 20);
 			this.textBoxValue.TabIndex = 0;
+			this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(156, 88);
 			this.btnOk.Name = "btnOk";
